When the generic feed-and-speed helper is asked for a data model for an assembly other than the one it was created with, the result is mixed. The base unit comes from the assembly passed in, while the model and its material strategy belong to the helper's own assembly. The model, unit and materials should all belong to the requested assembly. Calls that pass the helper's own assembly must behave as before.

GetFeedAndSpeedDataModel takes an assembly, reads the base unit from that assembly's job owner, and then builds GenericFeedAndSpeedDataModel from _toolAssembly and this. Only the unit follows the argument. The model gets the assembly the helper holds, and the helper it receives builds its FeedAndSpeedMaterialStrategy from that same held assembly. Nothing signals the mismatch: the caller simply gets a model for the wrong tool, labelled with another owner's unit.

Take a helper that holds assembly A, whose owner works in millimetres, and a call that passes assembly B, whose owner works in inches. Today the model is constructed with A, the inch unit, and a helper whose MaterialStrategy is built for A. Afterwards it is constructed with B, the inch unit, and a helper whose default MaterialStrategy is built for B. If the call passes A to the helper holding A, both versions give A, A's unit and the very same helper instance. ToolAssembly creates the helper with itself, so that matching case is probably the common one, and it has to stay as it is.

Passing assembly instead of _toolAssembly to the constructor is the obvious repair, but it only covers half of the problem, because the model would still reach A's materials through the helper. Taking the unit from _toolAssembly would be consistent too, yet it would ignore the parameter altogether. Pointing the current helper at B is worse: models already handed out for A hold that helper and would suddenly see B's materials. So a foreign assembly needs a helper of its own.

For that helper I prefer a shallow copy over calling new GenericFeedAndSpeedHelper(assembly). MaterialStrategy is virtual, and a plain new instance would silently drop a subclass's override, whereas MemberwiseClone keeps the runtime type. The copy must get the new assembly and a cleared _materialStrategy; otherwise a strategy already created for A would be carried along by the ?? in the getter. Setting the assembly on the copy means _toolAssembly can no longer be readonly, so I note beside the field that only a fresh copy is ever re-pointed. The remaining limit is a subclass that keeps its own assembly or its own cached strategy: its copy would still carry those, which is no worse than today, but any such subclass should be checked. I compare by reference, since two distinct assembly objects may have different contents even if they count as equal.

A test should create a helper for A, read its MaterialStrategy first so that the cache is filled, then request a model for B and check that the model's assembly, unit and materials all come from B. It should also check that the original helper still returns the same strategy instance for A afterwards, and that a request for A hands the model the original helper and not a copy.

@@ -18,7 +18,9 @@
     public partial class GenericFeedAndSpeedHelper : IFeedAndSpeedHelper
     {
         private IFeedAndSpeedMaterialStrategy _materialStrategy;
-        private readonly IToolAssembly _toolAssembly;
+
+        // Set once per helper; only a fresh copy made by GetHelperFor is pointed at another assembly.
+        private IToolAssembly _toolAssembly;
 
         /// <summary>
         /// Feed precision per unit system; models pass these to their feed ranges.
@@ -29,7 +31,8 @@
 
         public virtual IFeedAndSpeedMaterialStrategy MaterialStrategy
         {
-            // Created on first access and reused afterwards; subclasses may override it.
+            // Created on first access for the helper's own assembly and reused afterwards;
+            // subclasses may override it.
             get { return _materialStrategy ?? (_materialStrategy = new FeedAndSpeedMaterialStrategy(_toolAssembly)); }
         }
 
@@ -65,7 +68,26 @@
             // The base unit comes from the preferences of the given assembly's job owner.
             var unit = assembly.Info.JobOwner.Info.Owner.Preferences.BaseUnit;
 
-            return new GenericFeedAndSpeedDataModel(_toolAssembly, unit, this);
+            // The model and the helper behind it belong to the same assembly as the unit.
+            return new GenericFeedAndSpeedDataModel(assembly, unit, GetHelperFor(assembly));
+        }
+
+        /// <summary>
+        /// Returns this helper for its own assembly. For any other assembly it returns a copy that
+        /// builds its own material strategy, so that models already created from this helper keep
+        /// their materials. The copy has the same runtime type, which preserves subclass overrides.
+        /// </summary>
+        private GenericFeedAndSpeedHelper GetHelperFor(IToolAssembly assembly)
+        {
+            if (ReferenceEquals(assembly, _toolAssembly)) { return this; }
+
+            var helper = (GenericFeedAndSpeedHelper)MemberwiseClone();
+            helper._toolAssembly = assembly;
+
+            // A strategy that was already created belongs to the previous assembly.
+            helper._materialStrategy = null;
+
+            return helper;
         }
 
         /// <summary>
